When a remote machine runs more than one local player or bot, every object it spawns reaches us through the same multiplayer player. We keep only one record per remote player, so each new spawn overwrites the previous object reference. Only the last spawned object shows up in the player object list, and the others get no record or score entry. When that player leaves, only one record is cleaned up. Every object a remote player spawns should get its own record, and all of them should be removed when the player leaves.

Right now one `PlayerInfo` is created per remote `MultiplayerPlayer`. `CreateRemotePlayersInfo` adds one record for each connected player other than our own, and `OnMultiplayerPlayerJoined` does the same for latecomers. On our own machine the picture is different. `CreateLocalPlayersInfo` makes one record per local player and bot, and all of them share `Multiplayer.player`. `SpawnPlayer` calls `Multiplayer.NetworkInstantiate` once for each of those records. So a machine with two local players, or one player and a bot, produces several network objects that all carry the same multiplayer player.

The other machines link those objects in `OnPlayerSpawned`, which calls `GetPlayerInfo(player)` and then sets `playerInfo.playerObject`. `GetPlayerInfo` returns the first record whose `multiplayerPlayer` matches, and a remote player has only one. Take a remote machine with one player and one bot: two RPCs arrive with the same player P and views A and B. The single record R first gets A, then B overwrites it. `GetPlayerObjects`, which other code such as the boss logic uses to find targets, then reports only B. Object A still exists in the scene but no record points at it. Scoring is also lopsided: our own machine registers every local player and bot with `ScoreController`, but a remote machine's extra objects are never registered here.

On our own machine the problem is already solved through `_spawningPlayer`, which stands in for the record being spawned while the instantiate runs. That trick can't work for remote spawns, because only the sender knows which slot is being spawned. The RPC signature carries only the player and the view id. Adding a slot index would change the network protocol, which other clients depend on, so I'm not doing that.

So the fix stays on the receiving side, in a dedicated lookup for `OnPlayerSpawned`. It first honours `_spawningPlayer` exactly as `GetPlayerInfo` does. It then walks the records for that player and returns the first one that either has no object yet or already holds this very object. The second case covers an RPC that is delivered twice. The check uses Unity's overloaded `== null`, so a record whose object was destroyed counts as free. If the player has records but all of them hold other live objects, and the player is not our own, the lookup creates a new remote record. That record has `isLocal` false and `localPlayerIndex` 0, following the convention already used for remote records. It is added to `_connectedPlayers` and registered with `ScoreController.instance.PlayerJoined`, just as every other record is. In the example, A goes to R and B goes to a new record R2, so `GetPlayerObjects` contains both A and B.

I considered changing `GetPlayerInfo` itself to create records. I rejected that because it is public and has other callers, including the leave handler, where creating records would be wrong. `GetPlayerInfo` keeps returning the first matching record, and I'll note that in its comment.

For our own player I don't create extra records, because the local ones are fixed by `_localPlayerInfo`. If every local record is somehow occupied, the lookup falls back to the first match, which is today's behaviour. When no record exists at all, it logs the same warning `GetPlayerInfo` logs and returns null. `OnPlayerSpawned` now looks up the view first and returns early if the view is missing, because the lookup needs the object. In that case no record lookup or warning happens any more. This only affects logging.

Reusing free records matters across rounds. `DestroyPlayerObjects` clears `playerObject` on every record in `_connectedPlayers`, so when the next round spawns objects again, the existing R and R2 are filled in order instead of new records piling up. The same goes for a single object that is destroyed and respawned mid-match.

`OnMultiplayerPlayerLeft` has to change as well. Today it removes the one record `GetPlayerInfo` returns, which would leave R2 behind with a dead reference and a score entry for a player who is gone. Instead it now collects every record whose `multiplayerPlayer` matches, removes each one and calls `ScoreController.instance.PlayerLeft` for each. It shows the "left the match" message once rather than once per record. When nothing matches, it logs the same warning as before and returns, so unknown players are still ignored. I collect the records first so the list isn't modified while it is being iterated.

The header comment and the doc comment of `CreateRemotePlayersInfo` describe one record per remote player, so both need a sentence about the extra records created at spawn time.

A test should cover three cases. First, two `OnPlayerSpawned` calls for one remote player with different views should yield two records and two entries from `GetPlayerObjects`, with `PlayerJoined` called once more. Second, a repeated call with the same view should not create a record. Third, after `DestroyPlayerObjects` followed by two new spawns, the record count should stay at two. A leave for that player should then empty all its records, call `PlayerLeft` twice and show one HUD message. Whether `ScoreController` copes with two records sharing a multiplayer player probably holds, since it already receives several local records sharing `Multiplayer.player`, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one PlayerInfo record for every participant, whether a local player, a bot or a remote
  * network player, in a single list, with local players and bots also held in an array by slot
  * index. Start builds the local records first and then, when online, the remote ones, and
- * registers each with ScoreController. SpawnLocalPlayers gets a spawn point for each local record
+ * registers each with ScoreController. A remote player that spawns more than one object (local
+ * players and bots on its machine) gets an extra record for each further object when it arrives.
+ * SpawnLocalPlayers gets a spawn point for each local record
  * and creates its object. Offline the object is linked at once; online it is linked through the
  * OnPlayerSpawned RPC, and _spawningPlayer marks which record is being spawned. Join and leave
  * callbacks keep the list current and show HUD messages, and DestroyPlayerObjects removes the
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// Runs only when not offline, and skips the own player and any player not in the Connected
-    /// state.
+    /// state. Creates one record per remote player; OnPlayerSpawned adds more if that player spawns
+    /// several objects.
     /// </summary>
     private void CreateRemotePlayersInfo()
     {
@@ -188,12 +191,71 @@
     {
         // Links the spawned object to its record only when both the view and the record are found.
         MultiplayerView playerView = MultiplayerView.Find(viewId);
-        PlayerInfo playerInfo = GetPlayerInfo(player);
-        if (playerView != null && playerInfo != null)
+        if (playerView == null)
+        {
+            return;
+        }
+
+        PlayerInfo playerInfo = GetSpawnedPlayerInfo(player, playerView.gameObject);
+        if (playerInfo != null)
         {
             playerInfo.playerObject = playerView.gameObject;
             playerView.gameObject.SendMessage("OnObjectSpawned", playerInfo, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Finds the record a newly spawned object belongs to. A remote machine with several local
+    /// players or bots spawns all of them under one multiplayer player, so each further object of a
+    /// remote player gets its own record instead of overwriting the first one.
+    /// </summary>
+    private PlayerInfo GetSpawnedPlayerInfo(MultiplayerPlayer player, GameObject spawnedObject)
+    {
+        if (_spawningPlayer != null && _spawningPlayer.multiplayerPlayer == player)
+        {
+            return _spawningPlayer;
+        }
+
+        PlayerInfo firstMatch = null;
+        foreach (PlayerInfo info in _connectedPlayers)
+        {
+            if (info.multiplayerPlayer == player)
+            {
+                // A free record, or the one already holding this object, is reused
+                if (info.playerObject == null || info.playerObject == spawnedObject)
+                {
+                    return info;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = info;
+                }
+            }
+        }
+
+        if (firstMatch == null)
+        {
+            DebugUtils.LogWarning("Could not find player info for ", player.name);
+            return null;
+        }
+
+        //The own records are fixed by _localPlayerInfo, so none are added for the own player
+        if (player == Multiplayer.player)
+        {
+            return firstMatch;
+        }
+
+        PlayerInfo newPlayerInfo = new PlayerInfo();
+        newPlayerInfo.multiplayerPlayer = player;
+        newPlayerInfo.playerObject = null;
+        newPlayerInfo.isLocal = false;
+        newPlayerInfo.localPlayerIndex = 0; //Same as the other remote records
+
+        _connectedPlayers.Add(newPlayerInfo);
+
+        ScoreController.instance.PlayerJoined(newPlayerInfo);
+
+        return newPlayerInfo;
     }
 
     private void SendGameStateToClient(MultiplayerPlayer player)
@@ -233,17 +295,31 @@
 
     private void OnMultiplayerPlayerLeft(MultiplayerPlayer player)
     {
-        PlayerInfo playerInfo = GetPlayerInfo(player);
-
-        // Unknown players are ignored; GetPlayerInfo has already logged a warning for them.
-        if (playerInfo != null)
-        {
-            _connectedPlayers.Remove(playerInfo);
-            ScoreController.instance.PlayerLeft(playerInfo);
-
-            foreach(HUD playerHUD in CameraController.instance.playerHUDs)
-                playerHUD.ShowGenericMessage(player.name + " left the match");
-        }
+        // A remote player may own several records, one per spawned object; all of them go.
+        List<PlayerInfo> leavingInfos = new List<PlayerInfo>();
+        foreach (PlayerInfo info in _connectedPlayers)
+        {
+            if (info.multiplayerPlayer == player)
+            {
+                leavingInfos.Add(info);
+            }
+        }
+
+        // Unknown players are ignored after a warning.
+        if (leavingInfos.Count == 0)
+        {
+            DebugUtils.LogWarning("Could not find player info for ", player.name);
+            return;
+        }
+
+        foreach (PlayerInfo info in leavingInfos)
+        {
+            _connectedPlayers.Remove(info);
+            ScoreController.instance.PlayerLeft(info);
+        }
+
+        foreach(HUD playerHUD in CameraController.instance.playerHUDs)
+            playerHUD.ShowGenericMessage(player.name + " left the match");
     }
 
     public PlayerInfo GetPlayerInfo(MultiplayerPlayer player)
@@ -254,6 +330,7 @@
             return _spawningPlayer;
         }
 
+        //For a remote player with several spawned objects this is the first of its records
         foreach (PlayerInfo info in _connectedPlayers)
         {
             if(info.multiplayerPlayer == player)
